The four read requests to the whiteboard service (the file list, a file's pages, a window of pages, and the download by id) each assemble their query string by hand, in three different styles. Every method has to get the separators right and remember to escape its own text values, and the page-window request relies on numbered placeholders lining up with a separate argument list. Please have query strings put together in one way throughout, so that adding or reordering a parameter is hard to get wrong. The requested URLs must stay exactly as they are today.

Four methods build a GET address, and they do it in three ways. GetWhiteboardList uses string.Format for its two paging numbers and then appends lastModifiedTime with a literal ampersand. GetPageList and GetUrlImage concatenate a path that already ends in a parameter name and an equals sign with an escaped value. GetUserFileById uses string.Format with four placeholders, two of which need Uri.EscapeDataString around their arguments.

None of these addresses is wrong today. The trouble is that the rules of a query string (question mark first, ampersand afterwards, text escaped) are restated at each call. In GetUserFileById the names sit in the format string while the values follow in a separate list, so swapping pageSize and pageIndex would compile and quietly fetch the wrong window. A new text parameter added without the escape call would also compile, and would only fail for ids containing a reserved character.

I want one small private helper, AddQuery, that takes the address so far, a name and a value, and returns the address with that parameter attached. It picks the separator by checking whether the address already contains a question mark. That check is safe because the paths passed in have none, and a question mark inside an earlier value has already been escaped to %3F. Each name then stands next to its value at the call, and escaping happens inside the helper, where a caller cannot forget it.

I considered handing a dictionary of parameters to a single builder instead. It reads well, but Dictionary does not promise an enumeration order, and I want the parameters to leave in exactly the order they have now. It would also make the optional lastModifiedTime a conditional insertion before the build, which is no simpler than a conditional call. A params array of alternating names and values would keep the order but lose the type checking, and it would bring back the possibility of misaligned arguments. Adding one parameter at a time avoids both problems.

Numbers need a little care. The paging arguments are int and lastModifiedTime is a nullable long, so a second overload taking long covers all of them, with the int values widening implicitly. It calls ToString() without a format or a culture, which gives the same digits as the default formatting in string.Format and in concatenation. Passing those digits through the escape changes nothing, because digits and the ASCII hyphen are unreserved characters. The existing null test on lastModifiedTime stays, so reading its Value is safe.

Null text must also behave as before. GetPageList and GetUserFileById currently pass their ids straight to Uri.EscapeDataString, which throws ArgumentNullException for null. The helper passes the value on untouched, so the same exception still arises before any request is made. GetUrlImage replaces a null id with an empty string, and that substitution stays at its call, because moving it into the helper would turn a missing fileId elsewhere into a silent request with an empty value.

Two examples confirm that the results match. GetWhiteboardList(0, 20, null) gives /service-file/whiteboard/list?pageIndex=0&pageSize=20 under the present lines. Under the new ones the first call adds ?pageIndex=0 and the second adds &pageSize=20, producing the same text; with a lastModifiedTime of 1700000000000, both end in &lastModifiedTime=1700000000000. GetUserFileById("a b", "p&1", 10, 0) gives /service-file/whiteboard/get?fileId=a%20b&pageId=p%261&pageSize=10&pageIndex=0 both ways.

The public signatures and return types stay as they are, so callers have nothing to adapt. A test should pin the complete address for each of the four methods: the list with and without lastModifiedTime, ids containing a space, an ampersand and a question mark, and a null id for the download, which must end in id= with nothing after it. The question mark case matters most, since the separator choice depends on it. Such a test probably needs a stand-in for the inherited GetAsync or a local listener to capture the address, and how easily that can be arranged still has to be checked.

@@ -45,10 +45,11 @@
         /// </summary>
         public Task<ResultBase<FileCollection>> GetWhiteboardList(int pageIndex, int pageSize, long? lastModifiedTime)
         {
-            string url = string.Format("/service-file/whiteboard/list?pageIndex={0}&pageSize={1}", pageIndex, pageSize);
+            string url = AddQuery("/service-file/whiteboard/list", "pageIndex", pageIndex);
+            url = AddQuery(url, "pageSize", pageSize);
             if (lastModifiedTime != null)
             {
-                url += "&lastModifiedTime=" + lastModifiedTime;
+                url = AddQuery(url, "lastModifiedTime", lastModifiedTime.Value);
             }
             return GetFile<FileCollection>(url);
         }
@@ -58,7 +59,7 @@
         /// </summary>
         public Task<ResultBase<FileContent>> GetPageList(string fileId)
         {
-            return GetFile<FileContent>("/service-file/whiteboard/pages?fileId=" + Uri.EscapeDataString(fileId));
+            return GetFile<FileContent>(AddQuery("/service-file/whiteboard/pages", "fileId", fileId));
         }
 
         /// <summary>
@@ -66,8 +67,11 @@
         /// </summary>
         public Task<ResultBase<FileContent>> GetUserFileById(string fileId, string pageId, int pageSize, int pageIndex)
         {
-            return GetFile<FileContent>(string.Format("/service-file/whiteboard/get?fileId={0}&pageId={1}&pageSize={2}&pageIndex={3}",
-                Uri.EscapeDataString(fileId), Uri.EscapeDataString(pageId), pageSize, pageIndex));
+            string url = AddQuery("/service-file/whiteboard/get", "fileId", fileId);
+            url = AddQuery(url, "pageId", pageId);
+            url = AddQuery(url, "pageSize", pageSize);
+            url = AddQuery(url, "pageIndex", pageIndex);
+            return GetFile<FileContent>(url);
         }
 
         public Task<ResultBase<object>> CreateFile(FileContent file)
@@ -81,7 +85,8 @@
         /// </summary>
         public async Task<Stream> GetUrlImage(string id)
         {
-            ResultBase<HttpContent> response = await GetAsync("/service-file/whiteboard/download?id=" + Uri.EscapeDataString(id ?? "")).ConfigureAwait(false);
+            string url = AddQuery("/service-file/whiteboard/download", "id", id ?? "");
+            ResultBase<HttpContent> response = await GetAsync(url).ConfigureAwait(false);
             if (response.Content == null)
             {
                 Log.Error("GetUrlImage " + id + ": " + response.Message);
@@ -125,6 +130,24 @@
             });
         }
 
+        /// <summary>
+        /// The url with one more query parameter, its value escaped: the first one follows a
+        /// question mark, each further one an ampersand.
+        /// </summary>
+        private static string AddQuery(string url, string name, string value)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// The url with one more query parameter that is a number.
+        /// </summary>
+        private static string AddQuery(string url, string name, long value)
+        {
+            return AddQuery(url, name, value.ToString());
+        }
+
         private async Task<ResultBase<T>> GetFile<T>(string url)
         {
             ResultBase<HttpContent> response = await GetAsync(url).ConfigureAwait(false);
